Casting an object that is not a RIB exporter with vtkRIBExporter.SafeDownCast gives back a non-null wrapper with no native exporter behind it, so callers cannot tell a failed cast from a good one until something later breaks. A failed cast should give null. NewInstance and the parameterless constructor have the same gap: if the native side supplies no object, they should fail at once with an ApplicationException rather than yield an empty wrapper. Successful casts and creations must behave as they do today, and the comments should state the new outcomes.

The heart of the problem is the last step of SafeDownCast. It asks Module1.vtkRIBExporter_SafeDownCast to turn the vtkObject pointer into an exporter pointer, then passes whatever comes back straight into new vtkRIBExporter(new System.IntPtr(native), false). A native safe downcast signals "not that type" with a null pointer, and nothing here looks at it. The one answer the method exists to give is therefore lost: the expression new vtkRIBExporter(...) never evaluates to null, whatever pointer goes in.

Take a vtkObject whose native object is some other kind of exporter. At present native is null, the IntPtr is zero, and unless the base constructor rejects a zero pointer, which I still have to check, the caller receives a vtkRIBExporter that passes any null test. The class comment says each instance method casts m_instance and throws ApplicationException on null, so the mistake probably surfaces later, far from the cast. With the new lines the same input returns null immediately. For an object that really is a RIB exporter, native is non-null and the same constructor call runs with the same false for bConst.

I considered throwing ApplicationException from SafeDownCast for a type mismatch, since the file already uses that exception for failed casts. I prefer null. A mismatch is an ordinary outcome of a safe downcast, the native function reports it as a value, and the C# habit is to test the result as one would with the as operator. Throwing would force callers who merely want to ask the question into a catch block. The exception for an argument that fails the earlier cast to vtkObject is a different case, and I leave it alone.

NewInstance has the same shape: the pointer from vtkRIBExporter_NewInstance is wrapped unchecked. Here null is not a legitimate answer to a question; it means that the creation failed. Returning null would only move the surprise to the caller, so I throw ApplicationException, with a message about creation rather than downcasting. A non-null instance is wrapped as before.

The parameterless constructor passes the result of vtkRIBExporter_New directly to SetNativePointer and then sets constructed to true. If that result is a null pointer, and SetNativePointer does not itself object, the object counts as fully built with nothing behind it. A constructor cannot return null, so throwing is the only honest choice. The position of the check matters: it has to sit inside the try and ahead of constructed = true, so that the existing finally block sees false and disposes the base part, just as it does when either call throws. I hold the pointer in a System.IntPtr and compare it with System.IntPtr.Zero, so SetNativePointer receives the same value as today.

One alternative is to reject a zero pointer in the constructor that takes an IntPtr and bConst, which would cover SafeDownCast and NewInstance together. It could not produce null for a failed cast, though, and that constructor is public, so other code may be passing zero on purpose. Checking where each pointer is obtained keeps the change to the three members that misreport their result.

There is one consequence for callers. Code that chains a member call directly onto SafeDownCast with an object of the wrong type will now hit a NullReferenceException at that point, where previously it probably met an ApplicationException from the member it called. That follows from giving the cast a truthful result, and the comments on SafeDownCast and on the class need to say so plainly. The comments on NewInstance and the constructor also need their failure case spelled out.

A test should pin down three things: casting a different kind of vtkObject returns null, casting a real RIB exporter returns a non-null wrapper on which GetClassName works, and NewInstance on a live exporter still succeeds. The two creation failures are hard to provoke without a substitute for the native side, so I would check those by reading, paying attention to the order of the throw and the constructed flag.

@@ -2,6 +2,10 @@
  * Wraps a native RIB exporter, exposing only the name, instance-creation and casting members plus
  * construction. Each instance method casts m_instance to the native exporter type through Module1,
  * throwing ApplicationException on null.
+ *
+ * NewInstance, SafeDownCast and the parameterless constructor never wrap a null native pointer:
+ * SafeDownCast returns null for an object of another type, the other two throw
+ * ApplicationException.
  */
 namespace vtk {
 	public class vtkRIBExporter : vtkExporter {
@@ -20,7 +24,8 @@
 		
 		/// <summary>
 		/// The returned wrapper holds the pointer from vtkRIBExporter_NewInstance, built with
-		/// bConst false.
+		/// bConst false. If that call yields a null pointer there is nothing to wrap, and
+		/// ApplicationException is thrown instead.
 		/// </summary>
 		public unsafe vtkRIBExporter NewInstance() {
 			global::vtkRIBExporter* native = global::Module1.vtkRIBExporter_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
@@ -29,12 +34,18 @@
 			}
 			
 			global::vtkRIBExporter* instance = global::Module1.vtkRIBExporter_NewInstance(native);
+			if (instance == null) {
+				throw new System.ApplicationException("Could not create a new native instance.");
+			}
+			
 			return new vtkRIBExporter(new System.IntPtr(instance), false);
 		}
 		
 		/// <summary>
 		/// o must cast to a native vtkObject first, or ApplicationException is thrown; that pointer
-		/// is then cast to the exporter type and wrapped.
+		/// is then cast to the exporter type. If the object is not a RIB exporter the result is
+		/// null; otherwise the exporter pointer is wrapped. Callers should test the result for
+		/// null before using it.
 		/// </summary>
 		public unsafe static vtkRIBExporter SafeDownCast(vtkObject o) {
 			System.IntPtr pointer = o.GetNativePointer();
@@ -44,18 +55,29 @@
 			}
 			
 			global::vtkRIBExporter* native = global::Module1.vtkRIBExporter_SafeDownCast((global::vtkObjectBase*)obj);
+			if (native == null) {
+				// A type mismatch is an ordinary answer here, not an error.
+				return null;
+			}
+			
 			return new vtkRIBExporter(new System.IntPtr(native), false);
 		}
 		
 		/// <summary>
-		/// If vtkRIBExporter_New or SetNativePointer throws, constructed stays false and the
+		/// A null pointer from vtkRIBExporter_New raises ApplicationException. In that case, or if
+		/// vtkRIBExporter_New or SetNativePointer itself throws, constructed stays false and the
 		/// finally block disposes the base part before the exception propagates.
 		/// </summary>
 		public unsafe vtkRIBExporter() : base(false)  {
 			bool constructed = false;
 			
 			try {
-				base.SetNativePointer(new System.IntPtr(global::Module1.vtkRIBExporter_New()));
+				System.IntPtr pointer = new System.IntPtr(global::Module1.vtkRIBExporter_New());
+				if (pointer == System.IntPtr.Zero) {
+					throw new System.ApplicationException("Could not create a new native instance.");
+				}
+				
+				base.SetNativePointer(pointer);
 				constructed = true;
 			} finally {
 				if (!constructed) {
